Panels whose list cells are recycled have no way to let go of everything they attached inside a cell. Only a cell's own click can be removed, and its record stays behind until the panel is destroyed. Toggles, sliders, inputs, dropdowns and child buttons keep their old handlers, so setting a cell up again stacks them and one tap calls Lua several times.

Let a panel release a cell and everything below it, hidden controls included. Removing a click should also forget its record. Destroying the panel should detach dropdowns and hidden child buttons too.

The panel keeps two kinds of bookkeeping: the Lua functions in funcList, and a record in eventObjs for each control except dropdowns that it attached a handler to. Both are built for one moment, the destruction of the panel. That suits a fixed window with a handful of buttons. It does not suit a panel that fills a scroll list and hands the same cell objects to different items again and again.

The callers show that recycling is the normal case. The pack bag cell controller calls RemoveObjectClick on its cell and also AddClick with the cell's Button, and the friend and pet cell controllers call RemoveObjectClick as well. RemoveObjectClick is therefore the only per-cell cleanup they have from the panel. It touches only the Button or UIButtonExpand sitting on the object it is given.

Two things go wrong from there. First, the present comment in RemoveObjectClick says that eventObjs keeps its entry until destroy. If a pack bag cell is refreshed three times, each time removing and then attaching, three records for the same cell are held although only one listener is live. With the record dropped at removal, the same sequence holds one record after every refresh.

Second, any other control inside the cell has no release path at all. Suppose a cell contains a button wired through AddChildObjectClick and is set up twice. The button then carries two listeners, and one tap calls Lua twice, quite possibly once for an item the cell no longer displays. Calling RemoveObjectClick on the cell does not help when the Button sits on a child. Releasing the cell before the second setup leaves one listener and one call.

I want one public method, ReleaseObjectEvents, that takes a root object and strips every recorded control at or below it. The alternative is a separate remove method for each kind of control. That pushes the work onto the cell controllers, which would have to list every control they ever wired and keep that list right. The panel already holds this knowledge in its records, so the panel should answer the question.

The destroy path already does the stripping I need, kind by kind, in ClearUIEvent. I prefer to give that method an optional root rather than write a second switch beside it. Without a root it covers every record, which is what destruction needs, because a control can be handed in from anywhere and need not sit below the panel. With a root it skips any control for which Transform.IsChildOf is false. IsChildOf is true for the root itself, so a toggle placed directly on the cell object is included.

Since a partial release leaves some records in place, the list can no longer simply be cleared at the end. The loop runs from the last index down and removes each record as it is handled, which keeps the remaining indices valid. A record whose object has been destroyed is dropped on any pass, whichever root was asked for, because nothing can be stripped from it any more.

Child buttons need more care. AddChildObjectClick records the outer object, and the cleanup then searches for the button again with GetComponentInChildren. That search skips inactive objects. A cell going back to a pool is often hidden already, and then the lookup returns null and the listener stays. The same happens at destroy if the button is hidden by then.

So I look the button up once, when the handler is attached, and record the button's own object. The cleanup can then treat BtnChildClick like BtnClick and call GetComponent on that exact object, which works whether it is active or not. Lua still receives the outer object as its argument. An object with no Button in reach still fails with a null reference at attach time, so callers see no new silent case.

Dropdowns are the one control that is not recorded today, so their listeners survive even the destroy pass. A new kind in UIEventType would be the obvious home, but that enum is defined elsewhere and I do not want to depend on a member I would have to check or create there. A small list of Dropdown components, walked by the same method under the same root rule, covers them without reaching into another file.

I do not dispose Lua functions when a cell is released. The pack bag controller passes its function as a plain argument, and the same function probably serves many cells, or is attached again right after the removal. Disposing it at that point could leave a dead function behind a live button. The functions stay in funcList until the panel goes away, as the comment on RemoveObjectClick already promises. The cost is that funcList keeps growing with refreshes, and I accept that here because solving it needs a clear rule for who owns a function.

Stripping still uses RemoveAllListeners, so releasing a cell also removes listeners that other code put on a control the panel has recorded. That matches what RemoveObjectClick and the destroy pass do, and I state it in the method's comment. Controls the panel never recorded are left alone. One consequence of forgetting a removed click is that destroying the panel no longer touches that button, so a listener some other code adds afterwards survives. I consider that correct, since the panel has given the button up.

When forgetting records in RemoveObjectClick I match on the object and on the three click kinds only. A toggle or slider recorded on the same object must keep its record, because its listener is still attached. BtnChildClick belongs in the match, since the recorded object is now the one holding the Button, and that is exactly the Button whose listeners are being removed. A null or destroyed root passed to ReleaseObjectEvents fails when its transform is read, so it can never be mistaken for a request to release the whole panel.

A test should build a panel with two cells, each holding a child button, a toggle and a dropdown, hide the first cell, release it, and check that its controls no longer reach Lua while the second cell's still do. Another should set the same cell up twice with a release in between and expect a single call per tap. A third should destroy a panel with a hidden child button and a dropdown that live outside it and confirm both are detached. Lua code will probably need the binding wrapper regenerated before it can call the new method, while the C# cell controllers can use it directly.

@@ -1,9 +1,11 @@
 /*
  * Connects a Unity UI panel to Lua. Init stores the controller name and calls the Lua Awake and
  * OnViewCreated functions, and the Add* methods attach Lua functions to buttons, toggles, sliders,
- * input fields and dropdowns. Every function passed in is kept in funcList. Each control except
- * dropdowns is also kept in eventObjs with the kind of event used. On destroy, both lists are
- * walked to dispose the functions and strip the listeners. Lifecycle hooks look up '<GameObject
+ * input fields and dropdowns. Every function passed in is kept in funcList. Each control is also
+ * kept, dropdowns in dropdownObjs and all others in eventObjs with the kind of event used. On
+ * destroy, the lists are walked to dispose the functions and strip the listeners.
+ * ReleaseObjectEvents strips the listeners earlier for one object and everything below it, which
+ * is meant for recycled list cells. Lifecycle hooks look up '<GameObject
  * name>.<hook>' through Util.LuaMgr, while OnViewCreated uses the controller name given to Init.
  */
 using Game.UI;
@@ -54,6 +56,12 @@
         List<UIEventInfo> eventObjs = new List<UIEventInfo>();
 
         /// <summary>
+        /// Every dropdown passed to AddDropdownChange. They are kept as components, apart from
+        /// eventObjs, and are released together with it.
+        /// </summary>
+        List<Dropdown> dropdownObjs = new List<Dropdown>();
+
+        /// <summary>
         /// Lua controller name passed to Init. It is used only to find
         /// '&lt;ctrlName&gt;.OnViewCreated'.
         /// </summary>
@@ -134,7 +142,8 @@
             m_ScreenClick = null;
         }
         /// <summary>
-        /// Entries are never removed one by one; the list is emptied only by ClearUIEvent.
+        /// obj must be the object that carries the control itself. Entries are dropped by
+        /// RemoveObjectClick for clicks, and by ClearUIEvent for every kind.
         /// </summary>
         void AddEventObject(UIEventType type, GameObject obj)
         {
@@ -212,6 +221,7 @@
         public void AddDropdownChange(Dropdown dd, LuaFunction func)
         {
             funcList.Add(func);
+            dropdownObjs.Add(dd);
 			dd.onValueChanged.AddListener(delegate(int index) {
 				func.Call(index);
 			});
@@ -250,10 +260,12 @@
         public void AddChildObjectClick( GameObject gameObj, LuaFunction func)
         {
             funcList.Add(func);
-            AddEventObject(UIEventType.BtnChildClick, gameObj);
             // Uses the first Button found on gameObj or below it, and passes gameObj, not the
-            // button, to Lua.
-            gameObj.GetComponentInChildren<Button>().onClick.AddListener(
+            // button, to Lua. The button's own object is recorded, because searching for it again
+            // later would miss it while it is hidden.
+            Button _childBtn = gameObj.GetComponentInChildren<Button>();
+            AddEventObject(UIEventType.BtnChildClick, _childBtn.gameObject);
+            _childBtn.onClick.AddListener(
                 delegate ()
                 {
                     if (func != null)
@@ -305,8 +317,18 @@
         public void RemoveObjectClick(GameObject gameObj)
         {
             // Removes every listener on the Button, including ones not added by this panel, and
-            // clears a UIButtonExpand function. The Lua functions stay in funcList, and eventObjs
-            // keeps its entry until destroy.
+            // clears a UIButtonExpand function. The Lua functions stay in funcList until destroy,
+            // since the same function may serve other cells. The click records of this object are
+            // dropped, so a cell that is refreshed often does not pile them up. Records of other
+            // kinds stay, because their listeners are still attached.
+            eventObjs.RemoveAll(delegate (UIEventInfo info)
+            {
+                return info.gameObj == gameObj
+                    && (info.evType == UIEventType.BtnClick
+                        || info.evType == UIEventType.BtnChildClick
+                        || info.evType == UIEventType.BtnExpandClick);
+            });
+
             Button _btn = gameObj.GetComponent<Button>();
             if (_btn != null)
             {
@@ -397,34 +419,50 @@
             funcList.Clear();
         }
 
+        /// <summary>
+        /// Releases every control this panel attached a handler to on rootObj or anywhere below
+        /// it, hidden ones included. Call it before a recycled cell is set up again, so that
+        /// handlers do not stack. All listeners on those controls are removed, including ones not
+        /// added by this panel. Controls the panel never recorded are left alone.
+        /// </summary>
+        /// <remarks>
+        /// The Lua functions are not disposed here, because other cells may share them. They stay
+        /// in funcList until the panel is destroyed.
+        /// </remarks>
+        /// <param name="rootObj">The cell, or any other object, to release</param>
+        public void ReleaseObjectEvents(GameObject rootObj)
+        {
+            ClearUIEvent(rootObj.transform);
+        }
+
         //释放事件
-        void ClearUIEvent()
+        void ClearUIEvent(Transform root = null)
         {
             // For each recorded control still alive, finds the component that matches its event
-            // kind and removes its listeners. Destroyed objects compare equal to null and are
-            // skipped.
-            for (int i = 0;i < eventObjs.Count; i++)
+            // kind and removes its listeners. With a root, controls outside it are skipped and
+            // keep their records; without one, every control is released. Destroyed objects
+            // compare equal to null and only have their records dropped. The loop runs backwards
+            // because records are removed on the way.
+            for (int i = eventObjs.Count - 1; i >= 0; i--)
             {
                 UIEventInfo _eventInfo  = eventObjs[i];
                 if (_eventInfo != null && _eventInfo.gameObj != null)
                 {
+                    // IsChildOf is also true for root itself.
+                    if (root != null && !_eventInfo.gameObj.transform.IsChildOf(root))
+                    {
+                        continue;
+                    }
+
                     switch (_eventInfo.evType)
                     {
                         case UIEventType.BtnClick:
+                        case UIEventType.BtnChildClick:
                             {
                                 Button _btn = _eventInfo.gameObj.GetComponent<Button>();
                                 if (_btn != null && _btn.onClick != null)
                                 {
                                     _btn.onClick.RemoveAllListeners();
-                                }
-                                break;
-                            }
-                        case UIEventType.BtnChildClick:
-                            {
-                                Button _childBtn = _eventInfo.gameObj.GetComponentInChildren<Button>();
-                                if (_childBtn != null && _childBtn.onClick != null)
-                                {
-                                    _childBtn.onClick.RemoveAllListeners();
                                 }
                                 break;
                             }
@@ -468,9 +506,23 @@
                             }
                     }
                 }
-            }
-
-            eventObjs.Clear();
+                eventObjs.RemoveAt(i);
+            }
+
+            // Dropdowns follow the same rules as the records above.
+            for (int i = dropdownObjs.Count - 1; i >= 0; i--)
+            {
+                Dropdown _dropdown = dropdownObjs[i];
+                if (_dropdown != null)
+                {
+                    if (root != null && !_dropdown.transform.IsChildOf(root))
+                    {
+                        continue;
+                    }
+                    _dropdown.onValueChanged.RemoveAllListeners();
+                }
+                dropdownObjs.RemoveAt(i);
+            }
         }
         /// <summary>
         /// Looks up '&lt;GameObject name&gt;.&lt;funcName&gt;' (the object's name, not ctrlName)
